The glint breaks if its object is switched off partway through a glint. Deactivating the object halts the running animation. The renderer is left showing the glint material with a frozen highlight, and `isPlaying` stays true, so `PlayBlick` ignores every later request.

The repeat loop started by `StartScript` also dies with the deactivation and never comes back. If `StartScript` is called while the object is inactive, the loop never starts at all. Disabling only the component is not handled either.

Wanted: switching the object or component off always puts the original material back and clears the playing state. Switching it back on resumes the repeating glint that `StartScript` asked for.

The controller works by swapping the renderer onto `blickMaterial` in `PlayBlick`. `BlickAnimation` then slides `_OffsetBlickX` frame by frame until the offset passes `endX`. Only after the loop ends does it call `EndAnimationPlay`, which puts `sharedMaterial` back and destroys the per-renderer copy, and then clear `isPlaying`. The repeat comes from `BlickAnimationController`, an endless coroutine started by `StartScript`, and only when `gameObject.activeInHierarchy` is true at that moment.

Everything that restores state lives at the tail of a coroutine, and Unity drops every coroutine when the object is deactivated. If that happens mid-glint, neither `EndAnimationPlay` nor `isPlaying = false` ever runs. The renderer keeps the glint instance with whatever offset it last got. `isPlaying` stays true, and since `PlayBlick` returns early when `isPlaying` is set, the glint can never be played again on that object. `BlickAnimationController` is dropped as well. Nothing restarts it on reactivation, so `isRepeat` stops meaning anything.

Take the caller that sets `speed = 2`, with a material whose `_ScaleBlick` is 0.1, and suppose `startOffset` is 0.3 and `endOffset` is 0.5. At a 0.02 s frame the offset rises by 0.004 per frame, so a full glint is about 50 frames. Deactivate after 10 frames and the renderer is frozen on the instance with `_OffsetBlickX` at 0.34. `isPlaying` is still true. After reactivation nothing happens, ever. With the fix, the deactivation puts `sharedMaterial` back on the renderer, destroys the instance and clears `isPlaying`. Reactivation restarts the loop, and the next glint runs from 0.3 again after `blickDelay`.

Disabling only the component, with the object still active, fails differently. Unity does not stop coroutines in that case, so the glint keeps running on a disabled component. If I restored the material in `OnDisable` and left the coroutine alive, the next `mRenderer.material` access in the loop would clone the freshly restored shared material. That leaks an instance and breaks batching. So `OnDisable` first calls `StopAllCoroutines()` and then, if a glint was in progress, calls `EndAnimationPlay()` and clears `isPlaying`. That treats both ways of switching off the same way. Reusing `EndAnimationPlay` keeps the instance-destroying logic in one place instead of duplicating its comparison against `blickMaterial` and `sharedMaterial`.

For restarting I need to know whether the loop was ever asked for. A plain `isRepeat` check is not enough. The loop is what reads `isRepeat`, and a component that was added but never had `StartScript` called should stay inert as it does today. I keep a private flag that `StartScript` sets. `OnEnable` starts `BlickAnimationController` only when that flag is set and `mRenderer` has been cached. The first condition matters because `OnEnable` fires once inside `AddComponent`, before any field is set. At that point the flag is still false, so nothing starts there, and `StartScript` then starts the loop exactly once as it does now.

`StartScript` changes slightly. It now sets the flag and starts the coroutine only when the object is active and the component is enabled. If the component is disabled, `OnEnable` will start the loop when it is re-enabled. Starting it in `StartScript` too would leave two loops running afterwards. When the object is inactive at call time, the old code silently never looped. Now the loop starts on the first activation. The caller that sets `isRepeat`, `blickDelay = 0` and then calls `StartScript` on an active button sees the same behaviour as before: one loop starting immediately.

I also thought about tracking the individual coroutines and stopping only those. That needs the `StopCoroutine` overloads, which the file does not use yet. Nothing else here starts coroutines except these two, and both must stop on disable anyway, so `StopAllCoroutines` is the simpler and complete choice.

Edge cases. `OnDisable` also runs when the component or object is destroyed. Restoring the shared material and destroying the instance there is what we want, and it also plugs the leak of the glint copy on destruction mid-glint. If `OnDisable` runs before `Start` or `StartScript`, `isPlaying` is false and `mRenderer` is not touched, so there is no null access. `OnEnable` only restarts the loop while the flag is set. Code that never called `StartScript` and drives `PlayBlick` by hand gets no automatic loop, as before, but it does get its material restored on disable.

Three comments become incomplete. The header says `StartScript` launches the loop, and it should also say the loop is resumed on re-enable. The summary on `StartScript` says the loop starts only while the object is active. The summary on `BlickAnimation` describes how `isPlaying` is set and should state how it is cleared when the glint is cut short.

A test should pin down several things. It should start a glint, deactivate the object after a few frames, and assert that `sharedMaterial` is back and `isPlaying` is false. It should reactivate and check that a new glint begins within `blickDelay`. It should disable only the component mid-glint, check that the offset stops changing, and check that no extra material instance is created. Finally, it should call `StartScript` on an inactive object and check that the loop starts on first activation and only once.

@@ -1,7 +1,9 @@
 /*
  * Plays a moving glint across a mesh by swapping in a glint material and sliding its _OffsetBlickX
  * value each frame, then restoring the original shared material. StartScript caches the renderer
- * and launches a loop that replays the glint after blickDelay while isRepeat is set.
+ * and launches a loop that replays the glint after blickDelay while isRepeat is set. Switching the
+ * object or component off cuts a running glint short and restores the material; switching it back
+ * on resumes the loop that StartScript asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	private Material sharedMaterial;
 	private MeshRenderer mRenderer;
 	public bool isPlaying = false;
+	// Set by StartScript; OnEnable relaunches the repeat loop while this is set.
+	private bool isLoopRequested = false;
 	
 	public float blickDelay = 1.0f;
 	public float speed = 1.0f;
@@ -36,14 +40,38 @@
 	
 	/// <summary>
 	/// Caches the renderer itself because it can be called right after AddComponent, before Start
-	/// has run; the loop coroutine is started only while the object is active in the hierarchy.
+	/// has run; the loop coroutine is started right away when the object is active and the component
+	/// enabled, otherwise OnEnable starts it the next time the component is enabled.
 	/// </summary>
 	public void StartScript(){
 		
 		sStart();
-		if (gameObject.activeInHierarchy) 
+		isLoopRequested = true;
+		if (gameObject.activeInHierarchy && enabled) 
 		{
 			StartCoroutine( BlickAnimationController());
+		}
+	}
+	
+	void OnEnable() {
+		
+		// The first OnEnable comes from AddComponent, before StartScript, and starts nothing.
+		if (isLoopRequested && mRenderer != null)
+		{
+			StartCoroutine( BlickAnimationController());
+		}
+	}
+	
+	void OnDisable() {
+		
+		// Deactivating the object drops the coroutines before BlickAnimation can restore anything,
+		// while disabling only the component leaves them running; stop them in both cases and put
+		// the shared material back so a later PlayBlick is not blocked by isPlaying.
+		StopAllCoroutines();
+		if (isPlaying)
+		{
+			EndAnimationPlay();
+			isPlaying = false;
 		}
 	}
 	
@@ -69,7 +97,8 @@
 	/// <summary>
 	/// isPlaying is set before the first yield, so a second PlayBlick in the same frame returns
 	/// early. With speed -2, scaleFactor 0.1 and a 0.02 s frame, the offset drops by 0.004 per
-	/// frame until it passes endX.
+	/// frame until it passes endX. If the object is switched off first, OnDisable restores the
+	/// material and clears isPlaying instead.
 	/// </summary>
 	IEnumerator BlickAnimation(float startX, float endX, float scaleFactor) {
 
